When the generators configured in a model cannot be used together, specification, build and the other guarded operations are cancelled with a message that names only the first offending pair of environments. With several bad pairs, the user fixes one, starts the operation again and is stopped by the next. The cancel message should name every offending pair of the model, one per line, in the order they are found. Each pair should appear only once, even if it fails more than one check. A model with a single bad pair must keep today's text, and a valid model must still pass untouched.

ValidGenerators is both the judge and the author of the message. It walks the environments, and as soon as one comparison fails it writes one text into its out parameter and returns false. Both handlers copy that text into CancelMessage and set Cancel. So the user learns that the model is wrong and sees one pair to blame, while any further bad pairs in the same model stay hidden until the operation is started again.

The cause is the two return statements inside the loops. Nothing about the checks requires stopping early: each comparison looks at two generator numbers and does not depend on how the previous one came out. The early exit suits a yes or no answer, but the method also has to explain the answer, and for that it throws away information it could gather in the same walk. Letting the walk finish costs some extra comparisons over the environments of one model, which is probably a short list.

Take a model with environments R, X, Y and Z in that order, where R is the reorganization environment and the reorg check is active. Say R's generator does not allow those of X and Z, the generators of X and Y each list the other as incompatible, and everything else fits. Today the outer loop passes R, reaches X, finds that R and X fail the validity check, and returns. The message names R and X. After that is put right, the next attempt stops on X and Y, and a third stops on R and Z.

With the walk completed, the same model yields R with X, then X with Y while the outer loop is on X. When the outer loop reaches Y it meets Y with X, which is the pair already held, and at Z it finds R with Z. The cancel message then has three lines in that order, and the user can settle all three before trying again.

That example shows why removing the returns is not enough. The outer loop covers non-reorg environments too, so each such pair is tested in both orders, and this is deliberate because IsCompatible is keyed only by its first argument. Two generators that reject each other would therefore be reported twice with the names swapped. The reorganization environment adds another overlap: it can fail the validity check against an environment and also fail the compatibility check against the same one when the outer loop reaches it.

I therefore want a small collector that treats a pair as the same whichever way round it comes. The first occurrence wins, so the names keep the direction in which the rejection is first met. I could skip one of the two orders in the loop instead, but that would lose the conflicts that are listed on one side only, which is precisely what testing both orders is there to catch.

For the comparison I use the text that ToString gives for each environment and not object identity. The reorganization environment comes from gxModel.ReorgEnvironment while the others come from gxModel.Environments, and I would have to check whether the same environment is the same object in both. The text is also what the reader of the message sees, so two conflicts with equal names would produce lines that tell the user the same thing. Nothing useful is lost by merging them.

Order matters for continuity. The tempting shape is two separate passes, all reorg conflicts first and then all pairwise ones, but that changes which conflict comes first. Today an environment is checked against the reorg generator and then against the others before the walk moves on. Keeping that single interleaved loop means the first line of the new message is always the text that today's message consists of, and the further lines only add to it.

The wording of each line should stay with Messages.FormatIncompatibleGenerators, called with the same two names as now. It already produces the localized sentence for one pair. A heading or a summary count would need a new localized text, which belongs elsewhere and is not needed to make the message complete. Joining the existing sentences with line breaks, and putting none after the last, leaves a single conflict with exactly today's string.

Since the result is now a collection, the boolean with an out string no longer fits well. I replace ValidGenerators with FindConflicts, which returns the collected conflicts, and let the handlers ask whether it is empty. They only request the text when they are about to cancel. The method is private to the class, so the new name and shape reach nobody outside it. The class itself is registered as a non-UI package through an assembly attribute, and that needs only the type, which keeps its name and its constructor.

The two handlers keep their signatures, their subscriptions and their behaviour towards the event arguments. For a valid model neither CancelMessage nor Cancel is touched, as now. For an invalid one both are set, the text first. I leave the handlers as two short bodies: KBModelCancelEventArgs and BuildEventArgs are different types, one offering KBModel and the other TargetModel, and a shared helper would save little over the two assignments it would hide.

The one visible difference is that CancelMessage can now contain line breaks. Whatever displays it is probably able to show more than one line, since it is plain text in an output or a dialog, but that still has to be checked, above all for any place that writes it into a single-line field. I prefer a line per pair to a comma-separated run, because each localized text is probably a full sentence and would read badly when strung together.

A few boundaries need care. An environment compared with itself must not become a conflict, and the comparisons that decide this stay as they are. The reorg comparison stays behind isReorgGenExist, so when that is false only pairwise conflicts are collected. The reorganization environment's name is also read only once such a conflict exists, as today. The file's opening comment and the method summary both describe the present flow, so they have to speak of all offending pairs and of the new method.

Tests can go through the two public handlers. One should use the R, X, Y, Z model and pin the three lines, their order and the absence of a swapped duplicate. Another should have a conflict listed on one side only and expect exactly the single formatted text with no trailing line break. A third should have a pair that fails both the reorg and the compatibility check and expect one line. A last one should pass a valid model and assert that Cancel and CancelMessage keep the values they had before.

@@ -1,14 +1,16 @@
 /*
  * Checks that the generators configured in a knowledge base model can be used together. When they
  * cannot, it cancels specification, generation, build and the other subscribed operations with a
- * localized message. Both handlers go through ValidGenerators, which consults two static lookup
- * tables that Deserialize fills on first use from an embedded XML resource. All instances share
+ * localized message that names every offending pair, one per line. Both handlers go through
+ * FindConflicts, which consults two static lookup tables that Deserialize fills on first use from
+ * an embedded XML resource and gathers what it finds in a ConflictList. All instances share
  * these tables. Closing a knowledge base clears the KB references held by DaemonBase and Interop.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Jalnora.Architecture.BL.Framework.Packages;
 using Jalnora.Architecture.Common.Events;
 using Jalnora.Architecture.Common.Objects;
@@ -61,10 +63,10 @@
 		{
 			// Setting Cancel together with a message stops the operation named by the event, while
 			// a valid model leaves args untouched.
-			string msg;
-			if (!ValidGenerators(args.KBModel, out msg))
-			{
-				args.CancelMessage = msg;
+			ConflictList conflicts = FindConflicts(args.KBModel);
+			if (!conflicts.IsEmpty)
+			{
+				args.CancelMessage = conflicts.GetMessage();
 				args.Cancel = true;
 			}
 		}
@@ -72,24 +74,25 @@
 		[EventSubscription("event://Elderen/BeforeBuild")]
 		public void OnBeforeBuild(object sender, CaldaTro.Common.BuildEventArgs args)
 		{
-			string msg;
-			if (!ValidGenerators(args.TargetModel, out msg))
-			{
-				args.CancelMessage = msg;
+			ConflictList conflicts = FindConflicts(args.TargetModel);
+			if (!conflicts.IsEmpty)
+			{
+				args.CancelMessage = conflicts.GetMessage();
 				args.Cancel = true;
 			}
 		}
 
 		/// <summary>
-		/// Returns false with msg naming the first offending pair. It first checks each environment
-		/// against the reorganization environment's generator, then checks it against every
-		/// non-reorg environment. The outer loop also covers non-reorg environments, so each
-		/// non-reorg pair is tested in both orders. This matters because IsCompatible is keyed only
-		/// by its first argument.
-		/// </summary>
-		private bool ValidGenerators(KBModel model, out string msg)
-		{
-			msg = "";
+		/// Returns every offending pair of the model, or an empty list when all generators can be
+		/// used together. It first checks each environment against the reorganization environment's
+		/// generator, then checks it against every non-reorg environment, and conflicts are listed
+		/// in that order. The outer loop also covers non-reorg environments, so each non-reorg pair
+		/// is tested in both orders. This matters because IsCompatible is keyed only by its first
+		/// argument. A pair that fails more than once is kept once by ConflictList.
+		/// </summary>
+		private ConflictList FindConflicts(KBModel model)
+		{
+			ConflictList conflicts = new ConflictList();
 			GxModel gxModel = model.GetAs<GxModel>();
 			GxEnvironment reorgEnv = gxModel.ReorgEnvironment;
 			// If any reorg environment has CS_REORG set to "No", the reorg validity check is
@@ -106,19 +109,17 @@
 			{
 				if (isReorgGenExist && !IsValid(reorgEnv.Generator, env.Generator))
 				{
-					msg = Messages.FormatIncompatibleGenerators(reorgEnv.ToString(), env.ToString());
-					return false;
+					conflicts.Add(reorgEnv, env);
 				}
 				foreach (GxEnvironment env2 in gxModel.Environments)
 				{
 					if (!env2.IsReorgGen && !IsCompatible(env.Generator, env2.Generator))
 					{
-						msg = Messages.FormatIncompatibleGenerators(env.ToString(), env2.ToString());
-						return false;
-					}
-				}
-			}
-			return true;
+						conflicts.Add(env, env2);
+					}
+				}
+			}
+			return conflicts;
 		}
 
 		/// <summary>
@@ -213,5 +214,84 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Two environments whose generators cannot be used together, held by the names that the
+		/// message shows. The first one is the environment whose generator rejects the second.
+		/// </summary>
+		private class GeneratorConflict
+		{
+			private string m_first;
+			private string m_second;
+
+			public GeneratorConflict(GxEnvironment first, GxEnvironment second)
+			{
+				m_first = first.ToString();
+				m_second = second.ToString();
+			}
+
+			/// <summary>
+			/// Order does not matter here: (A, B) and (B, A) are the same pair to the user, even
+			/// though each comes from a different entry of the lookup tables.
+			/// </summary>
+			public bool IsSamePair(GeneratorConflict other)
+			{
+				if (m_first == other.m_first && m_second == other.m_second)
+				{
+					return true;
+				}
+				return m_first == other.m_second && m_second == other.m_first;
+			}
+
+			public string GetMessage()
+			{
+				return Messages.FormatIncompatibleGenerators(m_first, m_second);
+			}
+		}
+
+		/// <summary>
+		/// The conflicts of one model in the order they were found, without repeated pairs.
+		/// </summary>
+		private class ConflictList
+		{
+			private List<GeneratorConflict> m_conflicts = new List<GeneratorConflict>();
+
+			public bool IsEmpty { get { return m_conflicts.Count == 0; } }
+
+			/// <summary>
+			/// Keeps the first occurrence of a pair, so the names stay in the order in which the
+			/// conflict was first met. Later occurrences are ignored.
+			/// </summary>
+			public void Add(GxEnvironment first, GxEnvironment second)
+			{
+				GeneratorConflict conflict = new GeneratorConflict(first, second);
+				foreach (GeneratorConflict known in m_conflicts)
+				{
+					if (known.IsSamePair(conflict))
+					{
+						return;
+					}
+				}
+				m_conflicts.Add(conflict);
+			}
+
+			/// <summary>
+			/// One localized text per conflict, separated by line breaks. There is no break after
+			/// the last one, so a single conflict gives just its own text.
+			/// </summary>
+			public string GetMessage()
+			{
+				StringBuilder message = new StringBuilder();
+				foreach (GeneratorConflict conflict in m_conflicts)
+				{
+					if (message.Length > 0)
+					{
+						message.AppendLine();
+					}
+					message.Append(conflict.GetMessage());
+				}
+				return message.ToString();
+			}
+		}
 	}
 }
